Every confirmation's wording is a question and a consequence that belong together, but the two are offered only as separate keys linked by nothing more than similar names. A caller has to choose each half on its own, so a question for one action can end up beside the consequence of another, and nothing objects. For a dialog that guards archiving or clearing a sale, that misleads the cashier. Please make it possible to take any confirmation's question and consequence as one unit, for every confirmation we have. The existing keys and their values must keep working unchanged.

The comments here already think in pairs: the archive block speaks of one pair per entity type, and the reset-levels comment speaks of the usual question-and-consequence pair. The code never says it, though. ArchiveProductQuestion and ArchiveProductConsequence are two independent ResourceKey fields, and the only thing that joins them is the shared front half of their names and of their key strings.

That matters because of how the keys are consumed. ConfirmationPromptViewModel maps an action to its question in one place and maps the same action to its consequence in another. Both mappings are right today, so nothing is broken for a user. But every new confirmation means two matching lines in two separate lists, and a slip in either produces a dialog that is well formed and wrong.

A concrete case shows the weakness. Suppose a caller takes ArchiveLocationQuestion and, by a copying mistake, ArchiveCustomerConsequence. It ends up with confirm.archive-location.question and confirm.archive-customer.consequence. Both have the same type, so the compiler accepts it, and both are genuine keys, so a missing-text check would probably pass too. With a paired member the caller reads ArchiveCustomerPair and gets confirm.archive-customer.question as Question and confirm.archive-customer.consequence as Consequence. There is no second choice left to get wrong.

So I want a small value type that holds the two keys, and one ready-made member of that type for each confirmation. I make it a readonly record struct called ConfirmationPair with Question and Consequence, nested in this class because it only has meaning next to these keys. Being a record struct, it gives tests value comparison without extra code, provided ResourceKey itself compares sensibly, which I expect but should check. A bare tuple would carry the same data, but a named type can be documented and used cleanly in a method signature.

One alternative is to build both keys from a stem, so that something like archive-product yields the question and the consequence by appending suffixes. I reject that. It would hide the literal key strings, which are useful to search for when someone edits the locale text, and it would turn a mistyped stem into a runtime problem. Joining the existing fields by name keeps the strings where they are and lets the compiler verify each name.

Another alternative is a lookup from action to pair in this class. The action enum belongs to the prompt's side, and a key class should not need to know which actions the prompt supports. Offering the pairs here and leaving the choice of action to the view model keeps that direction of dependency. The view model can then replace its two mappings with one whenever someone takes that up; until then it goes on reading the individual keys.

I write the pairs as expression-bodied properties and not as static readonly fields. Static field initialisers run in textual order, so a pair field that someone later moved above its keys would silently capture default values. A property reads the keys when it is asked, after the class has been initialised, so its position makes no difference. It also means that any test which walks this class's static fields expecting only ResourceKey values, if there is one, does not trip over a new type. Building the struct on each read costs next to nothing.

For placement, the five archive entities get their pairs straight after the customer keys, and the clear-sale and close-register pairs follow their own keys. Reset levels and payment method each get one beside their consequence. The remaining four, hold sale, remove line, clear all held orders and close with cart, all concern an open or parked sale, so I gather them after the close-with-cart consequence with a single comment. That makes thirteen pairs in all.

Some things do not belong in a pair. Title, ConfirmLabel and CancelLabel are shared by every confirmation, so repeating them in each value would only blur that. Where a confirmation has a key beyond the usual two, it is still read on its own, and the type's comment says so. Placeholders are also unaffected: a pair carries keys and not text, so a caller still supplies the values when it resolves the wording, and the comment on the last group reminds the reader of that for clearing held orders.

Compatibility is simple, since no existing field changes its name, type or key string. Code that reads ArchiveCustomerQuestion still receives confirm.archive-customer.question. No new locale entry is needed either, because the pairs introduce no key strings. The one comment that needs mending is the instruction for adding an archive entity: following it as written would now leave the new entity without a pair, so it has to ask for that as well.

A test should pin the joining itself, as that is a new place where a mistake can hide. For each of the thirteen pairs it should assert that Question equals the matching question field and Consequence equals the matching consequence field; ResetLevelsPair, for example, must give confirm.reset-levels.question and confirm.reset-levels.consequence. Swapped halves deserve explicit attention, since both parameters have the same type and the compiler would not notice the wrong order.

@@ -15,8 +15,16 @@
     public static readonly ResourceKey CancelLabel = ResourceKey.For("confirm.action.cancel");
 
     /// <summary>
+    /// One confirmation's wording as a unit: the question it asks and the consequence that goes with
+    /// it. Any key a confirmation has beyond these two is read on its own.
+    /// </summary>
+    /// <param name="Question">The key of the question the confirmation asks.</param>
+    /// <param name="Consequence">The key of the consequence that belongs to that question.</param>
+    public readonly record struct ConfirmationPair(ResourceKey Question, ResourceKey Consequence);
+
+    /// <summary>
     /// Archive confirmations, one pair per entity type. Add a new entity as a matching question and
-    /// consequence pair.
+    /// consequence, and join the two in a <see cref="ConfirmationPair"/> member below.
     /// </summary>
     public static readonly ResourceKey ArchiveProductQuestion = ResourceKey.For("confirm.archive-product.question");
     public static readonly ResourceKey ArchiveProductConsequence = ResourceKey.For("confirm.archive-product.consequence");
@@ -28,6 +36,22 @@
     public static readonly ResourceKey ArchiveLocationConsequence = ResourceKey.For("confirm.archive-location.consequence");
     public static readonly ResourceKey ArchiveCustomerQuestion = ResourceKey.For("confirm.archive-customer.question");
     public static readonly ResourceKey ArchiveCustomerConsequence = ResourceKey.For("confirm.archive-customer.consequence");
+
+    /// <summary>
+    /// The archive confirmations as units, so that a question cannot be shown with another entity's
+    /// consequence.
+    /// </summary>
+    public static ConfirmationPair ArchiveProductPair =>
+        new(ArchiveProductQuestion, ArchiveProductConsequence);
+    public static ConfirmationPair ArchiveCategoryPair =>
+        new(ArchiveCategoryQuestion, ArchiveCategoryConsequence);
+    public static ConfirmationPair ArchiveBrandPair =>
+        new(ArchiveBrandQuestion, ArchiveBrandConsequence);
+    public static ConfirmationPair ArchiveLocationPair =>
+        new(ArchiveLocationQuestion, ArchiveLocationConsequence);
+    public static ConfirmationPair ArchiveCustomerPair =>
+        new(ArchiveCustomerQuestion, ArchiveCustomerConsequence);
+
     /// <summary>
     /// Sale and register confirmations, in the same question-and-consequence shape.
     /// </summary>
@@ -35,6 +59,14 @@
     public static readonly ResourceKey ClearSaleConsequence = ResourceKey.For("confirm.clear-sale.consequence");
     public static readonly ResourceKey CloseRegisterQuestion = ResourceKey.For("confirm.close-register.question");
     public static readonly ResourceKey CloseRegisterConsequence = ResourceKey.For("confirm.close-register.consequence");
+
+    /// <summary>
+    /// The sale and register confirmations as units.
+    /// </summary>
+    public static ConfirmationPair ClearSalePair =>
+        new(ClearSaleQuestion, ClearSaleConsequence);
+    public static ConfirmationPair CloseRegisterPair =>
+        new(CloseRegisterQuestion, CloseRegisterConsequence);
 
     /// <summary>
     /// Used when a safeguard's confirmation cannot be shown.
@@ -46,6 +78,12 @@
     public static readonly ResourceKey ResetLevelsQuestion = ResourceKey.For("confirm.reset-levels.question");
     public static readonly ResourceKey ResetLevelsConsequence = ResourceKey.For("confirm.reset-levels.consequence");
 
+    /// <summary>
+    /// The reset-levels confirmation as a unit.
+    /// </summary>
+    public static ConfirmationPair ResetLevelsPair =>
+        new(ResetLevelsQuestion, ResetLevelsConsequence);
+
     /// <summary>Screen Ã — archiving a payment method. One question for both lists: the consequence is the same whether the
     /// method was in the register or out of it.</summary>
     public static readonly ResourceKey ArchivePaymentMethodQuestion = ResourceKey.For("confirm.archive-payment-method.question");
@@ -53,6 +91,12 @@
     /// The consequence that goes with the payment method question above, shared by both lists.
     /// </summary>
     public static readonly ResourceKey ArchivePaymentMethodConsequence = ResourceKey.For("confirm.archive-payment-method.consequence");
+
+    /// <summary>
+    /// The payment method confirmation as a unit, shared by both lists like the keys it joins.
+    /// </summary>
+    public static ConfirmationPair ArchivePaymentMethodPair =>
+        new(ArchivePaymentMethodQuestion, ArchivePaymentMethodConsequence);
 
     /// <summary>The hold question generalises the clear question: park the current
     /// sale, having given its cheque a name the cashier will recognise.</summary>
@@ -95,6 +139,19 @@
     public static readonly ResourceKey CloseWithCartConsequence = ResourceKey.For("confirm.close-with-cart.consequence");
 
     /// <summary>
+    /// The confirmations about an open or parked sale as units. A pair carries keys only: the count
+    /// and total for clearing held orders are still filled in at the call site.
+    /// </summary>
+    public static ConfirmationPair HoldSalePair =>
+        new(HoldSaleQuestion, HoldSaleConsequence);
+    public static ConfirmationPair RemoveLinePair =>
+        new(RemoveLineQuestion, RemoveLineConsequence);
+    public static ConfirmationPair ClearAllHeldOrdersPair =>
+        new(ClearAllHeldOrdersQuestion, ClearAllHeldOrdersConsequence);
+    public static ConfirmationPair CloseWithCartPair =>
+        new(CloseWithCartQuestion, CloseWithCartConsequence);
+
+    /// <summary>
     /// Hint telling the user the arrow keys move between the confirmation's buttons.
     /// </summary>
     public static readonly ResourceKey ArrowHint = ResourceKey.For("confirm.hint.arrows");
